When an equalizer item changes while it is being serialized, the record can contradict its own rules. A field is tested first and then fetched again for writing, so a band collection that disappears in between is still announced by its tag, and a gain that drops to 0 is written although zero values should be left out. Gains are also fetched only after the bands have been written, so one record can mix old and new state. Each record should describe the item as it stands when serialization begins. For an item that does not change, the bytes must stay exactly the same.

Serialize writes up to four tagged fields and closes the record with a 0 tag. Its own summary states the rule: tags 1 to 4 in order, with null or 0 fields left out. The code follows that rule only if the item holds still, because every field goes through its property twice, once in the condition and once as the argument that gets written. Nothing ties the two reads together.

The bands are the worst case. The condition sees a collection, tag 1 goes onto the stream, and then e.Bands is fetched again for PutObject. If it has become null by then, the context is handed null behind a tag that promises a collection. What it does with that has to be checked on its side. If it throws, the stream is left with a tag and no value, and the closing 0 tag is never reached. If it writes something, the record carries a field the rule says should be absent.

The gains have a milder form of the same fault. Take PreampGainDb at -6 when the condition runs and 0 when WriteDouble fetches it. The present lines emit tag 4 followed by the double 0, which the rule excludes. With a single read there are only two outcomes: the read gives -6 and the record holds tag 4 with -6, or it gives 0 and tag 4 does not appear. Both are valid descriptions of the item at some moment.

There is a second effect that needs no unlucky instant between two neighbouring expressions. All three gains are read after PutObject has finished writing the bands, and that can take a while for a nested object. Suppose the bands are present, PreampGainDb is -6 on entry, and it becomes 0 while the bands are being written. Today the record pairs the earlier bands reference with a gain that is already gone, and tag 4 is missing. Reading everything first gives tag 4 with -6, which matches the item on entry.

Such a change is not far-fetched. The same adapter dispatches calls that act on the item, among them one that passes a new gain to SetPreampGainDb, and the result arrives through a callback, so the work probably completes on some other thread. Whether the remoting layer ever serializes an item while a call on it is running still has to be confirmed, but nothing in this method guards against it, and the cost of being safe is small.

So I copy the four properties into locals straight after the cast, before the first byte is written, and use only the locals from there on. For the gains I hand each copy to a small private helper that takes the tag and the value. The helper tests and writes its own parameter, so the two can no longer differ, and the three identical blocks shrink to one call each. The bands keep their inline block, since they go through the context with the false argument and have nothing to share with a double.

I considered taking a lock around the whole method. That would only help if whoever changes the item took the same lock, which this adapter cannot arrange, and it would hold the lock across stream writes and the nested PutObject. I also considered building the record in a memory buffer and copying it out at the end, but that gives the context a different stream from the one it gets now and does nothing about the double reads. Copying first is the narrowest cure.

It is not a perfect snapshot, and I want the comment to be honest about that. The four reads are consecutive but not atomic, so a change landing between two of them can still give a minimum from before and a maximum from after. The bands local is also only a reference: if the collection's contents change while the context writes them, that stays the context's concern. What goes away is the disagreement between a test and a write, and the long gap that the bands put in front of the gains.

For a stable item the output must not move by a byte. The tags, their order, the closing 0 and the comparison with 0 all stay. That includes the odd values: NaN compares unequal to 0 and is still written, and negative zero compares equal and is still left out. One side effect is welcome: if a property getter throws, it now does so before anything has reached the stream, instead of possibly after a few fields.

A test can pin this down without threads. A stub context whose PutObject sets PreampGainDb from -6 to 0 should still yield tag 4 with -6. An item whose Bands getter returns a collection once and null afterwards should lead to PutObject receiving that collection, provided the type allows such a stub. Alongside these, an unchanging item with all four fields set, and one with none set, should keep their present bytes, the latter being only the closing 0 tag.

@@ -1,8 +1,9 @@
 /*
  * Connects the broker's remoting layer to EqualizerItem objects. It creates and populates proxies
- * for remote object ids. It serializes an item's fields as tagged values, writing the band
- * collection as a nested object through the shared context. Call dispatches two numbered methods
- * read from a byte buffer and reports each outcome through cb_result.
+ * for remote object ids. It serializes an item's fields as tagged values, copying them before the
+ * first byte is written and writing the band collection as a nested object through the shared
+ * context. Call dispatches two numbered methods read from a byte buffer and reports each outcome
+ * through cb_result.
  */
 using System.IO;
 using System;
@@ -28,28 +29,28 @@
 
 	/// <summary>
 	/// Tags 1 to 4 stay in this order and a 0 tag ends the record. Fields that are null or 0 are
-	/// left out.
+	/// left out. Every field is read exactly once, before anything is written, so a change made to
+	/// the item in the meantime cannot put a tag in front of a value that should have been left
+	/// out.
 	/// </summary>
 	public void Serialize(object obj, Stream stream) {
 		EqualizerItem e = (EqualizerItem)obj;
-		if (e.Bands != null) {
+		// Copy all fields up front. Writing the bands can take a while, and the gains must not be
+		// read only after that. The four reads are consecutive, not atomic.
+		var bands = e.Bands;
+		double min_preamp_gain_db = e.MinPreampGainDb;
+		double max_preamp_gain_db = e.MaxPreampGainDb;
+		double preamp_gain_db = e.PreampGainDb;
+
+		if (bands != null) {
 			RemotingUtils.WriteFlexInt((int)1, stream);
 			// The context writes the bands, so their encoding is its concern; the false argument
 			// is passed unchanged to PutObject.
-			_cx.PutObject(e.Bands, stream, false);
+			_cx.PutObject(bands, stream, false);
 		}
-		if (e.MinPreampGainDb != 0) {
-			RemotingUtils.WriteFlexInt((int)2, stream);
-			RemotingUtils.WriteDouble(e.MinPreampGainDb, stream) ;
-		}
-		if (e.MaxPreampGainDb != 0) {
-			RemotingUtils.WriteFlexInt((int)3, stream);
-			RemotingUtils.WriteDouble(e.MaxPreampGainDb, stream) ;
-		}
-		if (e.PreampGainDb != 0) {
-			RemotingUtils.WriteFlexInt((int)4, stream);
-			RemotingUtils.WriteDouble(e.PreampGainDb, stream) ;
-		}
+		WriteGain(2, min_preamp_gain_db, stream);
+		WriteGain(3, max_preamp_gain_db, stream);
+		WriteGain(4, preamp_gain_db, stream);
 		RemotingUtils.WriteFlexInt(0, stream);
 	}
 
@@ -61,7 +62,8 @@
 
 	/// <summary>
 	/// Every branch answers through cb_result, sending empty bytes on success and passing the
-	/// failed result on otherwise. An unknown id throws instead.
+	/// failed result on otherwise. An unknown id throws instead. A call may change the item while
+	/// Serialize is writing it, which is why Serialize works on copies of the fields.
 	/// </summary>
 	public void Call(object obj, int methodid, byte[] r, ref int pos, Base.ResultCallback<byte[]> cb_result) {
 		EqualizerItem e = (EqualizerItem)obj;
@@ -89,4 +91,15 @@
 				throw new Zalsabex.Broker.Remoting.MissingMethodException("unknown method id: " + methodid);
 		}
 	}
+
+	/// <summary>
+	/// Writes one gain as its tag followed by the double, or nothing at all when the gain is 0.
+	/// The value tested is the value written.
+	/// </summary>
+	private static void WriteGain(int tag, double gain_db, Stream stream) {
+		if (gain_db != 0) {
+			RemotingUtils.WriteFlexInt(tag, stream);
+			RemotingUtils.WriteDouble(gain_db, stream);
+		}
+	}
 }
